The dictionary, search and iteration helpers that take a delegate only accept callbacks that see the item, or nothing at all for the value factories. Anything else a callback needs, often even the key, must be captured, so a capturing lambda allocates on every call, including a dictionary hit that never runs the factory. Callers should be able to hand one extra value through `GetValueOrDefault`, `GetOrAdd`, `IndexWhereOrDefault` and both `ForEach` forms, with factories also given the key. In this form, a `GetOrAdd` factory that throws must leave no entry behind. Existing calls must behave as before.

The delegate-taking helpers here are narrow in what they pass on. `GetValueOrDefault` and the factory form of `GetOrAdd` take a `Func<TValue>`, which gets nothing, not even the key that was looked up. `IndexWhereOrDefault` takes a `Func<TItem, bool>`, and the two `ForEach` methods take an `Action<TItem>` and a `Func<TItem, TIgnoredResult>`. Any other value the callback needs has to come in through capture.

Capture has a cost that is easy to miss at the call site. When a lambda captures locals, C# creates a closure object and a delegate before the helper is even entered. For the dictionary helpers that means the price is paid on a hit as well, when the factory is not run. That is an awkward match for `GetOrAdd`, which goes through `CollectionsMarshal.GetValueRefOrAddDefault`, an API one picks precisely to keep lookups cheap.

The remedy I want is the one the base library uses in `ConcurrentDictionary.GetOrAdd`: an overload with one extra generic parameter, whose value is handed straight to the delegate. A caller can then write a `static` lambda, the compiler enforces that nothing is captured, and the delegate instance is reused between calls. Because `TArg` is generic, passing an `int` or a struct involves no boxing either. A caller who needs several values can pass a tuple.

For the two factories I also pass the key. It is the value a factory most often wants, and leaving it out would push callers into packing it into the argument although the helper already holds it. So the delegate shape is `Func<TKey, TArg, TValue>`. The predicate and the two `ForEach` callbacks get the item first and the argument second, which keeps the order the same everywhere: what the helper supplies, then what the caller supplies.

`GetOrAdd` needs more thought than the rest, because copying the existing approach would be wrong here. The present factory form obtains a reference to the slot first and then assigns the factory result through it. Its own comment admits the consequence: if the factory throws, the key stays with `default(TValue)`. With a `Dictionary<string, int>`, a factory that fails for "a" leaves "a" mapped to 0, and the next `GetOrAdd` for "a" finds the key and returns 0 as though it had been computed.

The second danger is a factory that changes the dictionary. Once a factory receives an argument, the dictionary itself is an obvious thing to pass, for instance to memoise a recursive calculation where computing 5 asks for 4 and 3. Adding those entries can resize the storage, and a reference taken beforehand then points at the old storage. The assignment would go there, and the dictionary would keep a default value for 5 with no error raised.

So the new form looks the key up with `TryGetValue`, returns on a hit, and otherwise calls the factory before touching the dictionary, storing the result through the indexer. A failing factory leaves nothing behind, and nested additions are safe because no reference is held across the call. The cost is a second hash lookup on a miss. A hit still takes one lookup, and on a miss the factory's own work probably outweighs the extra one.

I use the indexer and not `Add` for the final store on purpose. If a recursive factory happens to fill in the same key on its way, `Add` would throw about a duplicate after the value has been computed. With the indexer the outer result wins, and what is returned is what is stored. That seems the least surprising outcome for a helper whose name promises either the existing value or the added one.

I leave the behaviour of the parameterless `GetOrAdd` alone. Giving it the same ordering would be tempting, but it would change what existing callers get after a failing factory, and that is a separate decision. What I do want is for the difference to be findable, so the comment beside its failure case gains a line saying that the overload with an argument leaves no such entry. Otherwise a reader could assume the two forms behave alike.

Overload resolution is the main compatibility question. The new dictionary and `ForEach` forms require one more argument than their plain counterparts, so a plain call cannot bind to them. `IndexWhereOrDefault` is the one overlap: with a predicate and an integer, the integer is `defaultIndex` in the plain form and `argument` in the new one. The predicate's parameter count decides, so `x => x > 4` with 0 still means a default of 0. Only a method group with both shapes could be unclear, and that is an unlikely thing to pass.

The two new `ForEach` forms mirror the existing pair, one for `Action` and one for value-returning delegates. A lambda such as `(x, set) => set.Add(x)` fits both, since `HashSet<T>.Add` returns a `bool`, but C# prefers the delegate with a return type, so it is not ambiguous. Providing only the `Action` form would still accept that lambda, yet it would reject a variable typed as a `Func`, so I keep the pair complete.

Concrete values for the search: take `[3, 5, 7]` and a threshold of 4 held in a local `min`. Today the caller writes `x => x > min`, which captures `min`, and gets 1. With the new form the call passes `static (x, limit) => x > limit` and `min`, and the result is again 1, with no closure. With a threshold of 9 nothing matches and the result is -1, because `defaultIndex` keeps the same default there.

For `GetOrAdd`, an empty `Dictionary<int, int>`, key 3, argument 10 and the factory `(k, n) => k * n` give 30 and store 30 under 3. A second call with argument 20 returns 30 without running the factory, as the argument plays no part in identifying the entry. With a factory that throws, the count is still 0 afterwards, whereas the parameterless form would leave a single entry holding 0.

Tests should pin those outcomes: the key and argument reaching the factory, no factory call on a hit, no entry after an exception, and a recursive factory whose nested and outer values are all present afterwards. For the search, a match, a miss and an explicit `defaultIndex` are enough. For `ForEach`, both delegate kinds should see every item in order with the same argument. Null checks follow the plain form of each helper, so the new `GetValueOrDefault` rejects a null dictionary and the new search rejects null items or a null predicate.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for dictionaries, sequences, synchronized collections and ordered
  * dictionaries. Each method stands alone, with no shared state or required call order.
+ * Every helper that takes a delegate also has an overload that hands an extra argument on to it,
+ * so callers can pass a static lambda instead of one that captures.
  */
 using ReentrantAsyncLock;
 using System.Linq.Expressions;
@@ -11,6 +13,17 @@
 
 public static class CollectionExtensions
 {
+	/// <summary>
+	/// The factory receives the key and the argument, so it does not have to capture either.
+	/// </summary>
+	public static TValue GetValueOrDefault<TKey, TValue, TArg>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TArg, TValue> defaultValueFactory, TArg argument)
+	{
+		ArgumentNullException.ThrowIfNull(dictionary, nameof(dictionary));
+
+		// The factory runs only on a miss, and its result is returned but not stored.
+		return dictionary.TryGetValue(key, out TValue? value) ? value : defaultValueFactory(key, argument);
+	}
+
 	public static TValue GetValueOrDefault<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> defaultValueFactory)
 	{
 		ArgumentNullException.ThrowIfNull(dictionary, nameof(dictionary));
@@ -33,6 +46,26 @@
 		return value!;
 	}
 
+	/// <summary>
+	/// The factory receives the key and the argument, so it does not have to capture either. It may
+	/// add other entries to the same dictionary, and if it throws, no entry is left for the key.
+	/// </summary>
+	public static TValue GetOrAdd<TKey, TValue, TArg>(this Dictionary<TKey, TValue> dict, TKey key, Func<TKey, TArg, TValue> defaultValueFactory, TArg argument)
+	{
+		if (dict.TryGetValue(key, out TValue? existingValue))
+		{
+			return existingValue;
+		}
+
+		// No slot reference is held while the factory runs, because entries added by the factory can
+		// resize the dictionary and a write through the old reference would be lost. This costs a
+		// second hash lookup on a miss.
+		TValue value = defaultValueFactory(key, argument);
+		dict[key] = value;
+
+		return value;
+	}
+
 	public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, Func<TValue> defaultValueFactory)
 	{
 		ref TValue value = ref CollectionsMarshal.GetValueRefOrAddDefault(dict, key, out bool exists);
@@ -40,6 +73,7 @@
 		if (!exists)
 		{
 			// If the factory throws, the key stays in the dictionary with default(TValue).
+			// The overload that takes an argument runs its factory first and leaves no such entry.
 			value = defaultValueFactory();
 		}
 
@@ -85,6 +119,30 @@
 		{
 			return synchronizedCollection.ToList();
 		}
+	}
+
+	/// <summary>
+	/// The predicate receives each item together with the argument.
+	/// </summary>
+	public static int IndexWhereOrDefault<TItem, TArg>(this IEnumerable<TItem> items, Func<TItem, TArg, bool> predicate, TArg argument, int defaultIndex = -1)
+	{
+		ArgumentNullException.ThrowIfNull(items, nameof(items));
+		ArgumentNullException.ThrowIfNull(predicate, nameof(predicate));
+
+		int index = 0;
+
+		foreach (TItem item in items)
+		{
+			if (predicate(item, argument))
+			{
+				// [3, 5, 7] with (x, min) => x > min and the argument 4 returns 1.
+				return index;
+			}
+
+			index++;
+		}
+
+		return defaultIndex;
 	}
 
 	public static int IndexWhereOrDefault<TItem>(this IEnumerable<TItem> items, Func<TItem, bool> predicate, int defaultIndex = -1)
@@ -130,6 +188,17 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The action receives each item together with the argument.
+	/// </summary>
+	public static void ForEach<TItem, TArg>(this IEnumerable<TItem> items, Action<TItem, TArg> action, TArg argument)
+	{
+		foreach (TItem item in items)
+		{
+			action(item, argument);
+		}
+	}
+
 	public static void ForEach<TItem>(this IEnumerable<TItem> items, Action<TItem> action)
 	{
 		foreach (TItem item in items)
@@ -139,6 +208,17 @@
 	}
 
 	/// <summary>
+	/// This overload passes the argument to value-returning delegates and discards each result.
+	/// </summary>
+	public static void ForEach<TItem, TArg, TIgnoredResult>(this IEnumerable<TItem> items, Func<TItem, TArg, TIgnoredResult> action, TArg argument)
+	{
+		foreach (TItem item in items)
+		{
+			action(item, argument);
+		}
+	}
+
+	/// <summary>
 	/// This overload accepts value-returning delegates and discards each result.
 	/// </summary>
 	public static void ForEach<TItem, TIgnoredResult>(this IEnumerable<TItem> items, Func<TItem, TIgnoredResult> action)
